Saving the disk client's settings always overwrites both the stored accounts and the stored screenshot settings. A caller that only needs the screenshot part can read it cheaply with ReadSettings(false), which skips the accounts and the account service. But writing that object back through SaveSettings replaces the stored accounts with whatever the object holds, which may wipe them. Callers need a way to save only the screenshot settings, or only the account settings, and leave the other stored part untouched. SaveSettings itself must keep its current behaviour and return codes.

Today the controller has a lopsided pair of operations. ReadSettings has a readAccounts flag. When the caller passes false, the method parses SCREENSHOTSETTINGS into the new TORVOVIADiskSettings, fills in additional screenshot info from the same JSON, and does nothing else. It never touches SBISDISKSETTINGS and never calls GetAccountsByAccountService. That path is the cheap one: it avoids getting and releasing the AccountService extension and avoids the GetAccounts call.

SaveSettings has no matching choice. It always calls settings.GetAccountsAsJSON() and settings.GetScreenshotAsJSON(). It assigns both results to globalSettings.SBISDISKSETTINGS and globalSettings.SCREENSHOTSETTINGS and then persists them with TORVOVIAPluginGlobalContext.Instance.SaveSettings(true).

So a caller that reads with readAccounts false, changes a screenshot option and saves, writes into SBISDISKSETTINGS whatever account list an object with no accounts loaded produces. Most likely that is an empty list. Take stored settings with two accounts and some screenshot JSON. Today ReadSettings(false) returns an object with the screenshot data and no accounts. SaveSettings on that object then sets SBISDISKSETTINGS from GetAccountsAsJSON(), probably to an empty list, and persists it. Both accounts are gone from disk.

The only safe way today is to always read with the default readAccounts = true. That contacts the account service just to change a screenshot option. It also mixes the accounts from that service, applied through FillAdditionalAccountsInfo, into the object that is later written back.

The opposite case has the same shape. A caller that edits only accounts still rewrites SCREENSHOTSETTINGS with its own, possibly stale, copy. Nothing in SaveSettings lets it avoid that.

What I want is a save for each half that mirrors the read side. One saves the screenshot settings and leaves the stored accounts alone. The other saves the account settings and leaves the stored screenshot JSON alone. SaveSettings stays the full save, with exactly its current observable behaviour: return 0 on success, -1 on any exception, and the exception logged.

I considered adding a flag parameter to SaveSettings itself, mirroring readAccounts. That would hide a destructive default behind a boolean that is easy to get wrong at a call site. It would also change the method's signature in a class registered behind ISettingsController. Separate, plainly named methods, SaveScreenshotSettings and SaveAccountSettings, say at the call site which half is written. SaveSettings stays as it is for the existing registration.

To avoid three copies of the try/catch, I will move the body of SaveSettings into one private helper, WriteSettings. It takes the settings object and two booleans, one for accounts and one for the screenshot part. SaveSettings becomes a call with both true. The two new methods each pass one of them.

The helper keeps the ordering guarantees the current comments describe. It fetches GlobalSettings first. Then it builds every selected JSON value before assigning anything, so an exception from GetAccountsAsJSON or GetScreenshotAsJSON still leaves GlobalSettings untouched. The build order stays accounts first, then screenshot, as today. Only after both values exist does it assign the selected parts, and a part that is not selected keeps its stored value. Then it calls SaveSettings(true) on the global context. The existing comments about building before assigning and about the changes living only in memory until that call are carried into the helper. The first one now speaks of every selected value, so it stays true.

One point needs care. For a half that is not selected, the corresponding Get...AsJSON method is not called at all. The local stays null and is never assigned. The screenshot-only save therefore cannot fail because of something wrong in the account data of the object, and the accounts-only save cannot fail because of the screenshot data. That is the point of the feature, not a side effect.

A full save still calls both getters, and its failures behave exactly as before. Persistence through the global context still happens after every successful partial write, because the in-memory change is useless without it.

The edge cases stay as they are. A null settings argument makes the first selected getter throw. The exception is caught, logged and turned into -1, as SaveSettings does today. An exception from the final persist call also lands in the catch and gives -1, but the in-memory assignments have already happened, which is the same as today. No return codes, log calls or texts change.

Several comments change so they stay accurate. The header comment describes the two new methods next to SaveSettings. The ReadSettings comment on passing false will warn that such an object should be written back with SaveScreenshotSettings, because SaveSettings would replace the stored accounts. The SaveSettings summary will note that it writes both parts.

The new methods live on the class but not on ISettingsController, because this change touches only this class. SettingsController is registered through RegisterService<ISettingsController, SettingsController>() in the launcher, so callers that resolve it through the interface will not see the new methods until the interface gains them. That still has to be done separately, and the registration itself compiles unchanged.

A test should pin down the invariants per method, on stored settings holding two accounts and a known screenshot JSON. After ReadSettings(false) and a change to the screenshot data, SaveScreenshotSettings must return 0, SBISDISKSETTINGS must still hold the two accounts, and SCREENSHOTSETTINGS must hold the new value. SaveAccountSettings must leave SCREENSHOTSETTINGS identical and replace SBISDISKSETTINGS. SaveSettings must still replace both. Each call must trigger the persist exactly once. Each method given null must return -1 and leave both stored values unchanged.

@@ -4,7 +4,8 @@
  * the stored screenshot JSON and, if asked, from the stored account JSON. The stored accounts are
  * supplemented with the accounts returned by the AccountService extension through the plugin
  * dispatcher. SaveSettings turns a settings object back into JSON, writes it into GlobalSettings
- * and persists it.
+ * and persists it. SaveScreenshotSettings and SaveAccountSettings do the same for one part only
+ * and leave the other stored part as it is.
  */
 using Json;
 using Lib;
@@ -48,7 +49,8 @@
                 settings.FillAdditionalScreenshotInfo(screenshotSettings);
 
                 // Passing false skips both the stored accounts and the call to the account
-                // service.
+                // service. Such an object should be written back with SaveScreenshotSettings,
+                // since SaveSettings would replace the stored accounts with what it holds.
                 if (readAccounts)
                 {
                     // The stored collection is copied into a new list before it is handed on.
@@ -123,21 +125,66 @@
         /// <summary>
         /// Обновление настроек
         /// </summary>
+        /// <remarks>Replaces both the stored accounts and the stored screenshot settings.</remarks>
         /// <param name="settings"></param>
         /// <returns>0 - успешное обновление. иначе -1...</returns>
         public int SaveSettings(TORVOVIADiskSettings settings)
+        {
+            return WriteSettings(settings, true, true);
+        }
+
+        /// <summary>
+        /// Обновление только настроек скриншотов
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>0 - успешное обновление. иначе -1...</returns>
+        public int SaveScreenshotSettings(TORVOVIADiskSettings settings)
+        {
+            // The stored accounts are left as they are, so settings read with
+            // readAccounts == false can be written back safely.
+            return WriteSettings(settings, false, true);
+        }
+
+        /// <summary>
+        /// Обновление только настроек аккаунтов
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>0 - успешное обновление. иначе -1...</returns>
+        public int SaveAccountSettings(TORVOVIADiskSettings settings)
+        {
+            // The stored screenshot settings are left as they are.
+            return WriteSettings(settings, true, false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes the selected parts of the settings into GlobalSettings and persists them.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="writeAccounts">true - replace the stored accounts</param>
+        /// <param name="writeScreenshot">true - replace the stored screenshot settings</param>
+        /// <returns>0 - успешное обновление. иначе -1...</returns>
+        private int WriteSettings(TORVOVIADiskSettings settings, bool writeAccounts, bool writeScreenshot)
         {
             try
             {
                 //получаем настройки
                 var globalSettings = TORVOVIAPluginGlobalContext.Instance.ApplicationController.GetInstance<GlobalSettings>();
-                // Both JSON values are built before anything is assigned, so an exception here
-                // leaves GlobalSettings unchanged.
-                List<JsonObject> accountsJSON = settings.GetAccountsAsJSON();
-                JsonObject screenshotJSON = settings.GetScreenshotAsJSON();
+                // Every selected JSON value is built before anything is assigned, so an exception
+                // here leaves GlobalSettings unchanged. A part that is not selected is not built.
+                List<JsonObject> accountsJSON = writeAccounts ? settings.GetAccountsAsJSON() : null;
+                JsonObject screenshotJSON = writeScreenshot ? settings.GetScreenshotAsJSON() : null;
                 //добавляем новые настройки и сохраняем
-                globalSettings.SBISDISKSETTINGS = accountsJSON;
-                globalSettings.SCREENSHOTSETTINGS = screenshotJSON;
+                // A part that is not selected keeps its stored value.
+                if (writeAccounts)
+                {
+                    globalSettings.SBISDISKSETTINGS = accountsJSON;
+                }
+                if (writeScreenshot)
+                {
+                    globalSettings.SCREENSHOTSETTINGS = screenshotJSON;
+                }
                 // Up to this point the changes exist only in memory. This call persists them.
                 TORVOVIAPluginGlobalContext.Instance.SaveSettings(true);
                 return 0;
@@ -148,7 +195,5 @@
             }
             return -1;
         }
-
-        #endregion
     }
 }
